When a test reaches for a view that is not there (not yet shown, or never opened because something went wrong), the base class fails badly. The type and name lookups throw a bare "Sequence contains no matching element", and the casts of the current view in program start and in starting a study throw an InvalidCastException. Neither says which views were open. Those casts also fail at once if the view is only shown a moment later by an async handler.

The helpers should be able to wait a while for the expected view. When it does not come, they should fail with the expected view, the current view and the open views named.

The base class finds views in two ways. `View<T>()` and `View(string className)` take the last matching entry of `RRWindow.ViewManager.Views()` with LINQ's `Last`. `Start()` and `StartStudy` cast `RRWindow.ViewManager.CurrentView` straight to `MenuView` or `StudyQuestionView`. Both approaches assume the expected view is already in place at the moment of the call. When it is not, the test dies with a framework exception that says nothing about the state of the program.

Take `View("SaveSessionView")` when the save dialog never opened. `Last` throws InvalidOperationException with "Sequence contains no matching element". The failing test gives no hint whether the program sat on a message box, on the study view, or on something else. Take `StartStudy` when pressing Next ends on an error message instead of the study view. The final cast throws InvalidCastException, naming at best the two types.

The timing concern is real in this class. Its own setup turns off `WindowsFormsSynchronizationContext.AutoInstall`, so the views' awaits continue on the thread pool. `WaitFor` exists precisely because handlers finish in the background. A view that an async handler shows may not be current yet when the next line of the test runs, and a bare cast cannot tolerate that.

I want a waiting, explaining lookup, and I want it to follow the pattern `WaitFor` already sets: poll with `WaitUntil`, and on timeout `Assert.Fail` with a message that describes what the program did. So `View<T>` and `View(className)` each get an optional `seconds` parameter. They wait until a matching view is open, fail with the expected name plus a description of the open views, and otherwise return exactly what they return today.

For the casts I add `CurrentView<T>(seconds)`. It waits until the current view is of type `T`, fails the same way if it never is, and returns the cast view. `Start()` and both casts in `StartStudy` use it. A small private `OpenViews()` helper builds the shared part of the message. It gives the current view's type name, or "none", followed by the type names of all open views in the order the view manager keeps them.

I considered making the lookups throw a richer exception themselves, or wrapping every cast in try/catch. Neither waits, and catching InvalidCastException to rethrow adds noise. Reusing `WaitUntil` and `Assert.Fail` keeps one idiom for "expected something, did not get it" throughout the class.

Defaults matter so that existing callers keep what they get today. `View<T>` and `View(className)` default to `seconds = 0`. With 0, `WaitUntil` sets the deadline to now, the loop is not entered, and the condition is checked twice with no sleep. A present view therefore comes back immediately, exactly as before. Only a missing one changes, from InvalidOperationException to an assertion failure with a readable message. Both are test failures, and that difference is what the task asks for.

`CurrentView<T>` defaults to 10 seconds, because its callers are precisely the places where the view is switched just before. When the current view already has the right type the wait costs nothing. When it has the wrong type for good, the test fails after 10 seconds instead of instantly, which is a fair price for tolerating late views. Overload resolution stays clean: `View("SaveSessionView")` cannot bind to the generic method because `T` cannot be inferred from a string, so it still reaches the name lookup.

Two examples. Today, `View("SaveSessionView")` with only a `MenuView` and a `StudyQuestionView` open throws "Sequence contains no matching element". With the new lines it fails with "No SaveSessionView is open; current: StudyQuestionView; open: MenuView, StudyQuestionView", assuming the views list holds those two in that order. Similarly, `StartStudy` ending on some other view today throws InvalidCastException at the return. It will now wait up to 10 seconds for a `StudyQuestionView`. If one becomes current in that time, the study view is returned as before; if not, the test fails naming the current view and the open ones.

Edge cases: `CurrentView` may be null right after a view closes, so `OpenViews` guards it with `?.` and prints "none", and the `is T` test is simply false for null. `View<T>(seconds)` still returns the last open view of the type, so a stale view left open is returned just as today. `options` in `StartStudy` keeps its immediate lookup. The comment on `Start()` now says that it waits for the main menu, and the `View<T>` comment mentions the wait. A test worth adding opens the save-session view through the existing session flow and fetches it with a few seconds of waiting, to pin down that a late view is found. Another checks that `View("NoSuchView")` fails with an assertion naming the open views.

@@ -48,13 +48,14 @@
         }
 
         /// <summary>
-        /// Builds the main window and raises its Loading, as showing it does.
+        /// Builds the main window and raises its Loading, as showing it does, and waits for the main
+        /// menu to be the current view.
         /// </summary>
         protected void Start()
         {
             Window = new RRWindow();
             typeof(Form).GetMethod("OnShown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { EventArgs.Empty });
-            Menu = (MenuView)RRWindow.ViewManager.CurrentView;
+            Menu = CurrentView<MenuView>();
         }
 
         protected static T Resolve<T>() where T : class
@@ -80,7 +81,7 @@
             if (RRWindow.ViewManager.CurrentView is StudyQuestionView study)
             {
                 study.StudyQuestionView_ExitDialogCallback(0);
-                Menu = (MenuView)RRWindow.ViewManager.CurrentView;
+                Menu = CurrentView<MenuView>();
             }
             Menu.MenuView_ExamOptions();
             var options = View<ExamOptionsView>();
@@ -88,7 +89,7 @@
             options.ExamOptionsView_SelectAll();
             setOptions?.Invoke(options);
             options.ExamOptionsView_Next();
-            return (StudyQuestionView)RRWindow.ViewManager.CurrentView;
+            return CurrentView<StudyQuestionView>();
         }
 
         protected static string Html(DSView view)
@@ -97,19 +98,49 @@
         }
 
         /// <summary>
-        /// The open view of the type, the one shown last.
+        /// The open view of the type, the one shown last; waits up to seconds for one to open.
         /// </summary>
-        protected static T View<T>() where T : DSView
+        protected static T View<T>(int seconds = 0) where T : DSView
         {
+            if (!WaitUntil(() => RRWindow.ViewManager.Views().OfType<T>().Any(), seconds))
+            {
+                Assert.Fail($"No {typeof(T).Name} is open; {OpenViews()}");
+            }
             return RRWindow.ViewManager.Views().OfType<T>().Last();
         }
 
         /// <summary>
         /// The open view of that class name, for the views the program keeps internal.
         /// </summary>
-        protected static DSView View(string className)
+        protected static DSView View(string className, int seconds = 0)
         {
+            if (!WaitUntil(() => RRWindow.ViewManager.Views().Any(v => v.GetType().Name == className), seconds))
+            {
+                Assert.Fail($"No {className} is open; {OpenViews()}");
+            }
             return RRWindow.ViewManager.Views().Last(v => v.GetType().Name == className);
+        }
+
+        /// <summary>
+        /// The view shown now, once it is of the type; waits up to seconds for it, as views are
+        /// shown from async handlers.
+        /// </summary>
+        protected static T CurrentView<T>(int seconds = 10) where T : DSView
+        {
+            if (!WaitUntil(() => RRWindow.ViewManager.CurrentView is T, seconds))
+            {
+                Assert.Fail($"The current view is no {typeof(T).Name}; {OpenViews()}");
+            }
+            return (T)RRWindow.ViewManager.CurrentView;
+        }
+
+        /// <summary>
+        /// The current view and the open views by class name, for failure messages.
+        /// </summary>
+        private static string OpenViews()
+        {
+            var current = RRWindow.ViewManager.CurrentView;
+            return $"current: {current?.GetType().Name ?? "none"}; open: " + string.Join(", ", RRWindow.ViewManager.Views().Select(v => v.GetType().Name));
         }
 
         /// <summary>
